A writeback key made from a group with several members carries no row and column index, while a key made for one particular cell carries both. The sheet-repeater comparison treats the two as different, so a cell can never be matched to the merged group it belongs to.

Callers should be able to request a comparison in which a key without a cell matches any cell at the same design position and fact map. They should also be able to ask a key whether it names a cell. Existing comparisons must keep their results, and saved reports their format.

A key can exist in two shapes. The constructor that takes a group and designMode copies the row and column index from the first member only when the group has exactly one member. With more members it leaves both indexes at -1, because no single cell stands for the whole group. Other keys carry a real position: ReportSheet builds some from a row section, a column section, a fact map id and explicit row and column indexes. Both shapes describe the same kind of thing, a place on a report sheet, but at different precision.

CheckEqualsForSheetRep is the lenient comparison, since it ignores the repeater numbers. It is still strict about the indexes, though: it returns false as soon as rowIndex or colIndex differs. The -1 that means "no cell" is compared as if it were an ordinary row or column number. That is the cause of the gap: nothing in the comparison knows that -1 is an absence and not a position.

Take a group with two members at design column 2 and design row 3 with fact map "fm1". Its designMode key has indexes -1 and -1. A key for a cell from that design position, at row index 7 and column index 4, agrees on design column, design row and fact map. The present check then compares -1 with 7 and returns false. With the new argument set to true, the group key reports no cell, the two index comparisons are skipped, and the result is true as long as the key value lists allow it. With the argument false, or through the existing one-argument method, the answer is still false.

The opposite example matters just as much. Two keys that both name a cell, one at 7 and 4 and one at 8 and 4, must not match merely because the caller asked for leniency. Both of them have a cell, so the indexes are compared as they are today and the result is false in either mode. The option only relaxes the comparison when at least one side really lacks a position; it does not mean that cells are ignored altogether.

I make this an overload with a boolean and let the existing method call it with false. The obvious alternative is to make -1 a wildcard everywhere, including in Equals, but that would be wrong for a key used in a dictionary. A key without a cell would equal both the key for row 7 and the key for row 8, while those two differ from each other, so equality would stop being transitive. Hashing could not follow it either. A separate, explicitly requested comparison avoids all of that, and whoever calls CheckEqualsForSheetRep now gets the answer they get today.

Another route would be to give keys from merged groups a position after all, for instance that of the first member. I reject it because ReportSheet removes groups using a key built with designMode true. A different index in such a key would probably make that removal miss entries stored under keys built the old way. It would also claim a precision the group does not have. The constructor therefore keeps its behaviour, and only its comment is reworded so that it says how each comparison treats such a key.

The question of whether a key names a cell deserves a public answer, so I add HasCell. A relaxed match is by nature coarse: a key without a cell matches every cell at its design position, so several cell keys can match it. A caller that finds more than one candidate can use HasCell to prefer the key that names the cell and fall back on the merged one. The comparison uses the same property, so the rule is stated in only one place.

One edge case is a key with only one of the two indexes filled in. I let HasCell return true as soon as either index is set, so such a key is still compared strictly. Requiring both would make a key at row 5 with no column match a cell in row 6, discarding the half that is known. The strict reading can miss a match but never invents one, which is the safer error when writeback values are at stake.

The -1 now gets a name, NoCellIndex, used for the field defaults and in HasCell. Its value does not change, so whatever is written to or read from saved reports keeps the same meaning. A null argument still throws in both forms, because the overload reads the other key's fields straight away, as the existing summary says. The remarks also mention that a key value list on the calling key must still match, so the side on which the method is called can matter when only one key has a list.

Tests should pin down four results with otherwise equal keys. A key without a cell and a key at 7 and 4 match when leniency is requested, in both directions, and do not match through the one-argument method. Keys at 7 and 4 and at 8 and 4 never match. A different fact map id still prevents a match in lenient mode. Finally, HasCell is false for a designMode key from a group with two members and true for one from a single member with a real position.

@@ -33,11 +33,17 @@
         private readonly string item;
         private string keyValueList;
         /// <summary>
-        /// Stays at -1 unless a constructor or a load supplies it. A key built from a group
-        /// therefore matches only other keys that also carry -1.
-        /// </summary>
-        private int rowIndex = -1;
-        private int colIndex = -1;
+        /// Value of rowIndex and colIndex in a key that names no cell. It is written to saved
+        /// reports, so it must stay the same.
+        /// </summary>
+        private const int NoCellIndex = -1;
+        /// <summary>
+        /// Stays at NoCellIndex unless a constructor or a load supplies it. For Equals, a key
+        /// without a cell matches only other keys without one. CheckEqualsForSheetRep can be asked
+        /// to match it with any cell.
+        /// </summary>
+        private int rowIndex = NoCellIndex;
+        private int colIndex = NoCellIndex;
 
         /// <summary>Constructor.</summary>
         /// <remarks>Used when grouping</remarks>
@@ -61,8 +67,9 @@
             mColumnRepeaterNo = group.ColumnRepeaterNo;
             mRowRepeaterNo = group.RowRepeaterNo;
             mFactMapId = group.FactMapId;
-            // With several members no single cell identifies the group, so both indexes stay at -1
-            // and the key matches on design position and fact map only.
+            // With several members no single cell identifies the group, so both indexes stay at
+            // NoCellIndex. Equals then matches only other keys without a cell, while
+            // CheckEqualsForSheetRep can also match keys that name one.
             if(designMode == true && group.Members.Count == 1) //dont set RowIndex and ColumnIndex if there are more than one member in the group
             {
                 this.rowIndex = ((WriteBackItem)group.Members[0]).RowIndex;
@@ -260,6 +267,15 @@
 
         #region Public
 
+        /// <summary>
+        /// Tells whether the key names a cell, and not just a design position. A key with only one
+        /// of the two indexes set counts as naming a cell.
+        /// </summary>
+        public bool HasCell
+        {
+            get { return rowIndex != NoCellIndex || colIndex != NoCellIndex; }
+        }
+
 
         /// <summary>Sets keyValueList.</summary>
         /// <remarks>
@@ -279,6 +295,23 @@
         /// </summary>
         public bool CheckEqualsForSheetRep(WriteBackGroupKey other)
         {
+            return CheckEqualsForSheetRep(other, false);
+        }
+
+        /// <summary>
+        /// Like CheckEqualsForSheetRep without the option, but can also match a key that names no
+        /// cell with a key that names one. It throws if other is null.
+        /// </summary>
+        /// <remarks>
+        /// A key without a cell can match several cell keys. Use HasCell to prefer the closer one.
+        /// If this key has a key value list, the other key must still have the same list.
+        /// </remarks>
+        /// <param name="other">The key to compare with.</param>
+        /// <param name="allowMissingCell">
+        /// True to skip the row and column index when at least one of the keys names no cell.
+        /// </param>
+        public bool CheckEqualsForSheetRep(WriteBackGroupKey other, bool allowMissingCell)
+        {
             if (mDesignColumn != other.mDesignColumn)
             {
                 return false;
@@ -291,11 +324,14 @@
             {
                 return false;
             }
-            if (rowIndex != other.rowIndex)
-            {
-                return false;
-            }
-            if (colIndex != other.colIndex)
+            // Two keys that both name a cell are always compared by index, whatever the caller
+            // allows.
+            bool compareCell = !allowMissingCell || (HasCell && other.HasCell);
+            if (compareCell && rowIndex != other.rowIndex)
+            {
+                return false;
+            }
+            if (compareCell && colIndex != other.colIndex)
             {
                 return false;
             }
